The coach marks walkthrough forgets where the user is when Android recreates the activity, for example on rotation or after the system reclaims it in the background. Someone on the third page is returned to the opening yes or no question and has to accept again and step through pages already read. After a recreation, the walkthrough should resume on the page that was showing, with the same controls available, including on the last page. A user who has not answered the opening question should still see it, and a fresh launch should behave as it does today.

Progress through the walkthrough lives only in the index field, a plain int that starts at 0 in each new instance of the activity. Its summary says NextView raises it by one per call and that it ends at 4 after the last page. OnCreate finishes with the call to PreferencesHelper.SetCoachMarksShown, and nothing after that brings back a position. When Android destroys the activity and builds a new one, the replacement therefore starts with index at 0 and the opening question on screen, however far the user had gone.

That is more than a cosmetic reset. The user has already said yes, so being asked again looks as if the answer was lost, and the pages already read have to be tapped through once more. Rotation is the easy trigger, but the system can also reclaim a background activity and recreate it when the user returns. Locking the orientation would hide only the first case, so I prefer to use the instance state, which Android provides for both.

The value to keep is index itself. It already separates the two situations that matter: 0 means the question has not been accepted, and anything from 1 to 4 means a page is showing. The field holds the next page, not the current one, so the page to show again is always the saved value minus one. Saving a separate current page or an accepted flag would give me two facts to keep in step where one is enough. I write index in OnSaveInstanceState, after the base call, and read it at the end of OnCreate.

Restoring the number alone would not be enough, because accepting also changes the controls. YesPleaseClick detaches the first-screen handlers, hides btn1, relabels btn2 and gives it GoToNextPageClick, then calls NextView. If I copied that into OnCreate, the two versions could drift apart. Instead the body becomes StartWalkthrough, which takes the page to begin on, and YesPleaseClick simply passes 0. It sets index to that page immediately before NextView, so the accept path and the restore path go through the same setup.

Take a user on page 2. NextView has left index at 3. Today, a recreated activity has index 0 and shows the question. With the new code 3 is saved, OnCreate reads it back and calls StartWalkthrough(2), and NextView shows page 2 and leaves index at 3 again. Because the restored value matches the one that was saved, a second rotation gives the same result and the position does not creep forward.

The last page is the case I care about most. There index is 4, so the restore calls StartWalkthrough(3) and NextView runs for page 3 as it would after a normal tap. Whatever that page does differently with the button and background is therefore applied to the new views too. This works because GoToNextPageClick is attached before NextView runs, so the last page finds the handlers in the state it expects. Passing the saved 4 straight through would skip that step, which is why the subtraction matters.

At the other end, a saved 0 must leave the opening question alone, so the restore only happens for values above 0. A first launch has a null bundle, and I treat that as 0 as well. The restore runs after the buttons have been found and their first-screen handlers attached, since StartWalkthrough relies on detaching them. The comments on index, on the hidden close button and on the NextView call describe only the accept path, so they need to cover a resume too.

A test should recreate the activity before answering, on the first page, on a middle page and on the last page, and check the page indicator and visible buttons each time. It should also recreate twice in a row on a middle page, then tap next once and confirm that the page advances by exactly one and the screen stays open. I would check by hand that the custom page control does not restore a conflicting page of its own; it probably does not, but that depends on its own code.

@@ -23,10 +23,14 @@
 		private ButtonSecondary btn1;
 		private ButtonPrimary btn2;
 		/// <summary>
-		/// Next page number to display; starts at 0, and NextView raises it by one per call, ending
-		/// at 4 after the last page.
+		/// Next page number to display; starts at 0, or at the page being resumed when the activity
+		/// is recreated, and NextView raises it by one per call, ending at 4 after the last page.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Key under which index is kept in the instance state while the activity is recreated.
+		/// </summary>
+		private const string IndexStateKey = "coach_marks_index";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -42,7 +46,8 @@
 			{
 				TransitionHelper.Finish(this, TransitionAnimationType.None);
 			};
-			// Hidden until the user accepts the walkthrough in YesPleaseClick.
+			// Hidden until StartWalkthrough runs, either because the user accepts or because a
+			// walkthrough already under way is resumed.
 			btn_close.Visibility = ViewStates.Gone;
 
 			pagecontrol = FindViewById<PageControl>(Resource.Id.pagecontrol);
@@ -66,6 +71,20 @@
 			// Recorded as shown as soon as the screen is created, whichever button the user then
 			// picks.
 			PreferencesHelper.SetCoachMarksShown();
+
+			// A saved index above 0 means the user had already accepted. It names the next page, so
+			// the page that was showing is the one before it.
+			int savedIndex = savedInstanceState == null ? 0 : savedInstanceState.GetInt(IndexStateKey);
+			if (savedIndex > 0)
+			{
+				StartWalkthrough(savedIndex - 1);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(IndexStateKey, index);
 		}
 
 		void NextView()
@@ -88,6 +107,15 @@
 
 		void YesPleaseClick(object sender, System.EventArgs e)
 		{
+			StartWalkthrough(0);
+		}
+
+		/// <summary>
+		/// Replaces the yes or no screen with the walkthrough, beginning on the given page: 0 when
+		/// the user accepts, or the page that was showing when the activity is recreated.
+		/// </summary>
+		void StartWalkthrough(int page)
+		{
 			// Both first-screen handlers are detached before btn2 gets GoToNextPageClick, so a tap
 			// on btn2 advances the page without also closing the screen.
 			btn1.Click -= YesPleaseClick;
@@ -97,7 +125,8 @@
 			btn1.Visibility = ViewStates.Gone;
 			btn2.Text = StringResource.next;
 			btn2.Click += GoToNextPageClick;
-			// Shows page 0 at once, leaving index at 1.
+			// Shows the given page at once, leaving index one past it.
+			index = page;
 			NextView();
 		}
 
